Logging out several contracts at once is less dependable than it should be. If the stored session of one contract cannot be read, the whole logout aborts and the remaining contracts stay logged in. If the remote side says a session has already expired, we log that but keep the dead session stored, so the contract still appears to have one. Logout should treat every contract independently, log a readable entry when a stored session cannot be read, and clear sessions reported as expired. Sessions whose remote logout fails for any other reason must stay stored, as today.

Logout takes a list of contract ids and does three things for each: it reads the stored session, ends it remotely if its type is one of the two e-finance types, and deletes the stored copy. The intent is clearly that one bad contract should not affect the next, because the loop body has a try with a catch for every exception. The three steps are not covered equally, though, and that causes both problems here.

The first problem is where the read happens. RetrieveSession is called before the try begins, so anything it throws leaves the foreach and the method. Callers pass real batches: a synchronization logs out the distinct contract ids of all its wrappers, and the activation check passes every contract that had a connection error. One unreadable session early in such an array means that the later contracts get neither a remote logout nor a local delete.

Take three ids A, B and C, where reading A throws an InvalidOperationException and B and C hold EFinance sessions. Under the present lines the exception goes straight to the caller, nothing is logged by this method, and B and C are never looked at. Under the new lines the failure for A is logged, then B and C are each read, ended remotely and deleted.

The second problem is expiry. The remote logout and DeleteSession sit in the same try, and SessionExpiredException is caught after both. When the remote side says the session is gone, control jumps past the delete, one line is logged, and the stored session survives. That is the wrong way round: expiry is the one failure that proves the session is already over, so nothing is left to end and nothing is worth keeping.

With a single EFinance contract whose session has lapsed, the present code writes "Session of EFinance contract (id) has expired during logout" and stops there, with the session still stored. Every further logout of that contract probably reads the same session, asks the remote side again and gets the same answer. With the new code the same line is written, DeleteSession runs, and a later logout finds no session and does nothing.

The smallest fix for expiry would be a second DeleteSession call inside the existing expiry catch. I don't want that, because an exception thrown inside a catch block is not handled by the sibling catch that follows it. A failing delete there would escape the loop and bring back exactly the abort I am trying to remove, unless I nested another try inside the catch. It would also leave two delete calls to keep in step.

Instead I move the remote part into its own private method, EndRemoteSession, and let that method absorb the expiry. Its contract is simple: if it returns, the session is over as far as the remote side is concerned, and if it throws, we do not know. Logout then reads as a straight sequence of read, end and delete, with one DeleteSession call serving the normal case, the expired case and the types that have no remote logout. Any exception from any of the steps lands in the one remaining catch.

Failures other than expiry need care, because it would be easy to go too far and always delete. If the remote logout fails on a network error or a cancelled token, the session may well still be alive, and the stored copy is what allows another attempt. So EndRemoteSession catches only SessionExpiredException and lets the rest through. Those contracts still skip the delete and still produce the "Error logging out contract" line followed by the exception, as they do now.

For the read, I move the call inside the try and declare the variable ahead of it as ILoginSession, initially null, so the catch can still see it. That is the type the save method hands to the engine, so it is probably also what RetrieveSession returns; the compiler settles that. If RetrieveSession itself were to throw SessionExpiredException, it would now reach the general catch and be treated as a read failure, which leaves the stored data alone. That seems the cautious choice when we have no session to look at.

Moving the read has one side effect on the log. The existing error line prints the session type, and when the read fails there is none, so it would come out as "Error logging out contract  (id)" with a hole in the middle. Inside the catch the variable can only be null when the read threw, since a null result skips all the work that could fail. I use that to write a separate line naming the contract and the exception message. The full exception is still written after it in both cases.

The visible change for callers is that a read failure no longer reaches them as an exception from Logout. I think that is right: remote and delete failures are already swallowed and logged here, so a caller cannot be relying on exceptions as a general signal of a failed logout. Whether the logout command runner does something specific with a read failure still has to be checked, but it would be an odd thing to depend on. The signature stays as it is, so every call compiles unchanged. Resolving the engine from the context provider also stays outside the loop, because without it no contract can be handled.

One combination is worth thinking through: the session has expired and the delete then fails. EndRemoteSession logs the expiry and returns, DeleteSession throws, and the general catch logs an error for that contract. The log gets both entries, in the order they happened, and the loop carries on. The comments that describe the old behaviour, in the file header, above Logout and beside the delete, all become false or incomplete, so they have to change along with the code.

Tests should pin down four cases with a fake engine and signer. A throwing read for the first of three ids must still lead to deletes for the other two and no delete for the first. An expired e-finance session must lead to exactly one delete and the unchanged expiry text. A different exception from the signer must lead to no delete. A session of a type without remote logout must be deleted without the signer being asked at all. A fifth case, with a delete that throws after an expiry, is cheap to add and guards the reason for having a separate method.

@@ -2,7 +2,9 @@
  * Holds one shared instance, created on first access, that ends and stores login sessions through
  * the contract engine taken from the processing context. Logout reads each contract's stored
  * session, sends a remote logout for the two e-finance session types, and deletes the stored
- * session. The save methods store the session under the contract id and, for Clx sessions, also
+ * session, also when the remote side reports it as expired. A contract whose session cannot be
+ * read, ended or deleted is logged and does not hold up the others.
+ * The save methods store the session under the contract id and, for Clx sessions, also
  * hand it to ClxHelper to store its refresh token.
  */
 using System;
@@ -39,9 +41,12 @@
         }
 
         /// <summary>
-        /// Ids are handled one at a time, so a failure on one id is logged and the loop goes on
-        /// with the next; an empty id list does nothing. RetrieveSession is called outside the try,
-        /// so an exception from it escapes and stops the remaining ids.
+        /// Ids are handled one at a time, so a failure on one id, whether in reading, ending or
+        /// deleting its session, is logged and the loop goes on with the next; an empty id list
+        /// does nothing.
+        /// A session that the remote side reports as expired is deleted like one that was ended
+        /// normally. After any other failed remote logout the stored session is kept, as it may
+        /// still be alive.
         /// </summary>
         public void Logout(ProcessingContext context, params Guid[] contractIds)
         {
@@ -49,40 +54,66 @@
             
             foreach (var contractId in contractIds)
             {
-                var session = contractEngine.RetrieveSession(context.Config, contractId);
+                // Declared outside the try so that the catch can tell a failed read from a failed logout.
+                ILoginSession session = null;
                 try
                 {
+                    session = contractEngine.RetrieveSession(context.Config, contractId);
+
                     // With no stored session there is nothing to end or delete.
                     if (session != null)
                     {
-                        // Only the two e-finance types get a remote logout; other session types
-                        // fall through and are just deleted locally.
-                        switch (session.Type)
-                        {
-                            case ContractType.PostFinanceEFinance:
-                            case ContractType.EFinance:
-                            {
-                                InterfaceProvider.Provide<IEFinanceSigner>()
-                                                 .Logout(context.Config, session, context.Token)
-                                                 .RunSync();
-                                break;
-                            }
-                        }
+                        EndRemoteSession(context, contractId, session);
 
-                        // Deletion follows the remote logout inside the try, so if that logout
-                        // throws (including on an expired session) the stored session is kept.
+                        // Only reached when the session is over on the remote side or has no remote
+                        // logout; if ending it throws, the stored session is kept.
                         contractEngine.DeleteSession(context.Config, contractId);
                     }
                 }
-                catch (SessionExpiredException)
-                {
-                    context.Logger.WriteLine(context.Config, "Session of {0} contract ({1}) has expired during logout", session?.Type, contractId);
-                }
                 catch (Exception ex)
                 {
-                    context.Logger.WriteLine(context.Config, "Error logging out contract {0} ({1})", session?.Type, contractId);
+                    // Without a session nothing but the read can have failed, and there is no
+                    // session type to report.
+                    if (session == null)
+                    {
+                        context.Logger.WriteLine(context.Config, "Error reading stored session of contract {0}: {1}", contractId, ex.Message);
+                    }
+                    else
+                    {
+                        context.Logger.WriteLine(context.Config, "Error logging out contract {0} ({1})", session.Type, contractId);
+                    }
                     context.Logger.WriteLine(context.Config, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the session on the remote side if its type has a remote logout. Returning normally
+        /// means the stored session is of no further use and can be deleted; every failure other
+        /// than an expired session is passed on to the caller.
+        /// </summary>
+        private void EndRemoteSession(ProcessingContext context, Guid contractId, ILoginSession session)
+        {
+            try
+            {
+                // Only the two e-finance types get a remote logout; other session types fall
+                // through and are just deleted locally.
+                switch (session.Type)
+                {
+                    case ContractType.PostFinanceEFinance:
+                    case ContractType.EFinance:
+                    {
+                        InterfaceProvider.Provide<IEFinanceSigner>()
+                                         .Logout(context.Config, session, context.Token)
+                                         .RunSync();
+                        break;
+                    }
+                }
+            }
+            catch (SessionExpiredException)
+            {
+                // An expired session is already over, so this counts as ended.
+                context.Logger.WriteLine(context.Config, "Session of {0} contract ({1}) has expired during logout", session.Type, contractId);
             }
         }
 
